The text viewer always uses a space as the mask's prompt character. It is hard-wired in both constructors, and nothing can change it from code or from the designer. Grids that use a mask such as a phone or code pattern may want unfilled positions to show a visible character like an underscore. Please make the prompt character a configurable `PromptChar` property on the viewer, with the usual companions. The default must stay a space so existing grids look the same. It needs a change notification, a designer reset and serialization only when it differs from the default.

Today the viewer keeps its mask state in a private `TextMasking` instance, `m_mask`. Both the parameterless constructor and the `WinTextBox` constructor set `m_mask.Mask = this.DefaultMask` and then `m_mask.PromptChar = ' '`. `Mask` is exposed as a public property with a virtual default, a reset method, a `ShouldSerialize` hook and a changed event. The prompt character gets none of that. It is a literal written once at construction and never touched again, so a user who sets a mask has no way to choose how the mask shows positions that the cell's text does not fill.

The class already has two patterns for a designer-friendly property. `Mask` lives only inside `m_mask`, and the constructors seed it from the virtual `DefaultMask`. `PasswordChar` lives in the base property store under a static key, falls back to a virtual `DefaultPasswordChar` when unset, and serializes whenever a value is defined. I want the prompt character to follow the `PasswordChar` storage pattern. I do not want to read it back from `m_mask`. Reading `PromptChar` off `TextMasking` is not something this class does anywhere, and the property store gives me `IsPropertyDefined` for serialization for free. `m_mask` still has to hold the value, because `GetTextCore` calls `m_mask.Format` and that is where the prompt character actually takes effect. So every path that changes the stored value also assigns `m_mask.PromptChar`.

For the setter I do not copy the quirk that the `PasswordChar` setter documents. It compares `value.Equals` against the boxed stored object, so setting the default on an unset property still stores it and raises the event. I model the prompt char setter on the `Mask` setter instead. A value equal to `DefaultPromptChar` routes to `ResetPromptChar` and returns. A value equal to the current `PromptChar` returns silently. Anything else is stored, pushed into `m_mask`, and announced through `OnPromptCharChanged`. Handlers therefore only see real changes, and the designer only writes a value that differs from the default.

`ResetPromptChar` mirrors `ResetPasswordChar`. If a value is defined, it removes it, restores `m_mask.PromptChar` to `DefaultPromptChar`, and raises the event. If nothing is defined, it does nothing. Because the setter never stores the default, "defined" and "differs from the default" mean the same thing. `ShouldSerializePromptChar` can simply return `IsPropertyDefined`, like `ShouldSerializePasswordChar`, without the caveat that comment carries.

`DefaultPromptChar` is a protected virtual property returning `' '`. Both constructors now assign `m_mask.PromptChar = this.DefaultPromptChar` instead of the literal. The behaviour of a plain `TextViewer` is unchanged, because the default is still a space. A subclass can also pick a different starting prompt the same way it can already pick a different `DefaultMask`. The first constructor's summary says the mask starts "with a space as prompt character" and that `DefaultMask` is virtual, so it runs before the subclass constructor body. That comment has to be updated: the same early-virtual-call caveat now applies to `DefaultPromptChar`. The `string mask` constructor chains through `this()`, so it picks up the new default with no change of its own.

The event follows the existing shape exactly. Two new static identity keys, `PromptCharPropertyKey` and `PromptCharChangedEventKey`, sit next to the others. The `PromptCharChanged` event adds and removes handlers in `Events` under its key, and `OnPromptCharChanged` calls `RaiseEvent`. The attributes match the neighbours: `Localizable`, category "Appearance", and a description for the property; category "Property Changed" for the event.

A worked example makes the behaviour concrete. On a fresh viewer, `PromptChar` returns `' '`, nothing is stored, and `ShouldSerializePromptChar` is false, exactly as before. Setting `PromptChar = '_'` stores `'_'`, sets `m_mask.PromptChar` to `'_'`, raises `PromptCharChanged` once, and makes serialization true. Setting `'_'` again is a no-op with no event. Setting `' '` afterwards goes through `ResetPromptChar`: the stored value is removed, `m_mask` goes back to a space, one event fires, and serialization is false again. Setting `' '` on a fresh viewer finds nothing defined and raises nothing.

Callers are unaffected. `ComboBoxViewer` derives from `TextViewer` and hides `ResetMask` and `ResetPasswordChar` with `new` methods that call the base. It overrides `GetTextCore` and the control hooks. None of that touches the prompt character, so it still compiles and behaves as today, and it inherits the new property. `GetTextCore` needs no change because it already formats through `m_mask`, which now carries whatever prompt character is configured. `SetControlValueCore` does not apply the mask to the editing control, so the prompt character only affects display text, and that stays consistent with how `Mask` works today.

Tests should pin down the following. The default is a space and is not serialized. Setting a non-default value raises `PromptCharChanged` exactly once and makes `ShouldSerializePromptChar` true. Setting the same value twice raises once. Setting the default, or calling `ResetPromptChar`, clears the stored value and raises only when something was defined. A subclass overriding `DefaultPromptChar` starts with that character in `m_mask`. Formatting a value with a mask that leaves positions unfilled should show the configured prompt rather than a space.

@@ -31,6 +31,8 @@
     private static readonly object MaskChangedEventKey = new object();
     private static readonly object PasswordCharPropertyKey = new object();
     private static readonly object PasswordCharChangedEventKey = new object();
+    private static readonly object PromptCharPropertyKey = new object();
+    private static readonly object PromptCharChangedEventKey = new object();
 
     /// <summary>
     /// Per-instance mask state; the Mask property reads and writes it directly rather than going
@@ -43,13 +45,13 @@
     #region Constructors
 
     /// <summary>
-    /// The mask starts at DefaultMask with a space as prompt character. DefaultMask is virtual, so
-    /// a subclass override runs here before the subclass constructor body.
+    /// The mask starts at DefaultMask with DefaultPromptChar as prompt character. Both are virtual,
+    /// so subclass overrides run here before the subclass constructor body.
     /// </summary>
     public TextViewer()
     {
       m_mask.Mask = this.DefaultMask;
-      m_mask.PromptChar = ' ';
+      m_mask.PromptChar = this.DefaultPromptChar;
     }
 
     /// <summary>
@@ -60,7 +62,7 @@
       : base( control, string.Empty )
     {
       m_mask.Mask = this.DefaultMask;
-      m_mask.PromptChar = ' ';
+      m_mask.PromptChar = this.DefaultPromptChar;
     }
 
     /// <summary>
@@ -164,6 +166,89 @@
     }
 
     #endregion Mask Property
+
+    #region PromptChar Property
+
+    [Localizable( true )]
+    [Category( "Appearance" )]
+    [Description( "The prompt character used by the mask when displaying the content of a cell." )]
+    public char PromptChar
+    {
+      get
+      {
+        object promptChar = this.GetPropertyValue( PromptCharPropertyKey );
+
+        if( promptChar != null )
+        {
+          return ( char )promptChar;
+        }
+
+        return this.DefaultPromptChar;
+      }
+      set
+      {
+        // The default value is never stored, so setting it clears the property and
+        // ShouldSerializePromptChar stays false.
+        if( value == this.DefaultPromptChar )
+        {
+          this.ResetPromptChar();
+          return;
+        }
+
+        if( value == this.PromptChar )
+        {
+          return;
+        }
+
+        this.Properties[PromptCharPropertyKey] = value;
+        m_mask.PromptChar = value;
+        this.OnPromptCharChanged( EventArgs.Empty );
+      }
+    }
+
+    protected virtual char DefaultPromptChar
+    {
+      get
+      {
+        return ' ';
+      }
+    }
+
+    public void ResetPromptChar()
+    {
+      if( this.IsPropertyDefined( PromptCharPropertyKey ) )
+      {
+        this.RemovePropertyValue( PromptCharPropertyKey );
+        m_mask.PromptChar = this.DefaultPromptChar;
+        this.OnPromptCharChanged( EventArgs.Empty );
+      }
+    }
+
+    private bool ShouldSerializePromptChar()
+    {
+      return ( this.IsPropertyDefined( PromptCharPropertyKey ) );
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the PromptChar property is changed." )]
+    public event EventHandler PromptCharChanged
+    {
+      add
+      {
+        Events.AddHandler( PromptCharChangedEventKey, value );
+      }
+      remove
+      {
+        Events.RemoveHandler( PromptCharChangedEventKey, value );
+      }
+    }
+
+    protected virtual void OnPromptCharChanged( EventArgs e )
+    {
+      this.RaiseEvent( PromptCharChangedEventKey, e );
+    }
+
+    #endregion PromptChar Property
 
     #region PasswordChar Property
 
